A resource marker in the special group that gets hidden because its theme set isn't selected stays hidden for good, even when a later check finds that set selected. Special markers should reappear once their set matches, so players don't miss a resource. Collapsed main markers must stay collapsed.

EvaluateThemeSetSpecificAttributes runs the same check over resourceBtns and specialResourceBtns, and that check works in one direction only. When none of the three selected sets equals the marker's set, it deactivates the marker; when one does, it returns without touching it. A marker hidden by an earlier evaluation therefore depends on something else to switch it back on. The main markers probably get that from the expand toggle, but the special group is not driven by that button, so for it the first hide is final.

Take an Owl marker in specialResourceBtns, which belongs to Era of Sages. If the first evaluation finds no selection equal to that set, the marker goes inactive. If a later one finds SelectedThemeSet2 equal to it, the present code returns early and the marker remains inactive. With the new code that second evaluation calls SetActive(true) and the marker is back. In the reverse order, matched first and unmatched later, it ends up inactive both before and after.

Activating on every match for both groups would be simpler, but wrong: a collapsed Owl marker in resourceBtns would pop open as soon as its set matched. So the check needs to know which group it serves. I pass a flag, false for the main markers and true for the special ones. A main marker that matches keeps whatever state it has, and one that doesn't match is still hidden. Attributes with no entry in themeSetSpecificAttributes still return at the top, so their markers are never touched.

One consequence needs checking in the scenes: a special marker that was deliberately left inactive there will now be activated when its set is selected. The fix also acts only when an evaluation runs; it does not watch the selection. A test should pin down a special marker going from no match to match and becoming active, the opposite order leaving it inactive, and an inactive main marker staying inactive on a match.

@@ -99,16 +99,19 @@
 
             foreach (var entry in resourceBtns)
             {
-                CheckThemeSetSpecificResourceDisplayForElement(gameInfo, entry);
+                // The expand button decides whether these are shown, so a match must not open them.
+                CheckThemeSetSpecificResourceDisplayForElement(gameInfo, entry, false);
             }
 
             foreach (var entry in specialResourceBtns)
             {
-                CheckThemeSetSpecificResourceDisplayForElement(gameInfo, entry);
+                // The expand button does not toggle this group, so the check has to bring back
+                // markers it has hidden before.
+                CheckThemeSetSpecificResourceDisplayForElement(gameInfo, entry, true);
             }
         }
 
-        private void CheckThemeSetSpecificResourceDisplayForElement(GameInformation gameInfo, RivalsResourceMarker element)
+        private void CheckThemeSetSpecificResourceDisplayForElement(GameInformation gameInfo, RivalsResourceMarker element, bool showOnMatch)
         {
             if (themeSetSpecificAttributes.ContainsKey(element.attribute) == false)
             {
@@ -117,15 +120,17 @@
 
             var setType = themeSetSpecificAttributes[element.attribute];
 
-            // Example: Owl belongs to Era of Sages; if that set is any of the three selections the
-            // marker keeps its state, otherwise it is deactivated. This check only hides markers
-            // and never re-shows them.
-            if (gameInfo.SelectedThemeSet1 == setType || gameInfo.SelectedThemeSet2 == setType || gameInfo.SelectedThemeSet3 == setType)
+            // Example: Owl belongs to Era of Sages; if that set is none of the three selections the
+            // marker is deactivated. If it is one of them, the marker is activated when showOnMatch
+            // is set and keeps its state otherwise.
+            bool isSelected = gameInfo.SelectedThemeSet1 == setType || gameInfo.SelectedThemeSet2 == setType || gameInfo.SelectedThemeSet3 == setType;
+
+            if (isSelected && !showOnMatch)
             {
                 return;
             }
 
-            element.gameObject.SetActive(false);
+            element.gameObject.SetActive(isSelected);
         }
     }
 }
